The auto-closing box cannot be dismissed early. Once it is up, the caller's window stays blocked for the full timeout even if the user has already read the text and clicks on it or presses a key. Callers should be able to ask for a box that closes on a mouse click or any key press, and otherwise still closes itself after the timeout. Existing calls that pass only parent, text and timeout must behave exactly as they do now, because some of them use the box as a fixed pause.

Today `Show` builds a borderless form, starts a `System.Threading.Timer` in the form's `Load` handler with `timeout` as its due time, and then calls `ShowDialog`. Because `ShowDialog` blocks until the form closes and only the timer callback closes it, the caller waits the full `timeout` every time. The form has no button, no control box and no input handlers, so the user cannot do anything to shorten the wait. For a message like "Hello" shown for 800 ms this is only a mild annoyance. With a longer timeout it becomes a modal box that ignores the user.

I want a way for the caller to ask for a dismissible box. I will not change the existing three-argument `Show`. The main form calls it with empty text and `tabCnt` as the timeout, and its comment calls it a box that closes by itself. That looks like a deliberate pause, so quietly making every box close on the first stray click or key would change what that caller gets. Instead I add a four-argument `Show(Form Parent, string text, int timeout, bool dismissible)` that holds the existing body. The old signature then forwards with `false`. Every current call still compiles and takes the same path with no extra input handlers. I prefer the overload to an optional parameter. It keeps the old method signature in place for anything already compiled against it, and it states the default in one visible line.

When `dismissible` is true, the form needs to react to both the mouse and the keyboard. For keys I set `KeyPreview` and close the form on `KeyDown`. The label never takes focus, so the form gets the keys anyway, and `KeyPreview` makes sure of it. For clicks I handle `MouseClick` on the form and on the label. The label covers the text area and the form covers the 12-pixel margin around it. For empty text the form stays 4x4 and the label sits outside the client area, so the form's own handler is the one that fires there. A hand cursor tells the user the box can be clicked. All of this is wired only inside the `dismissible` branch, so the non-dismissible box keeps the default cursor and no input handlers.

Closing early creates a problem that the timer-only design never had. The timer is still pending when the form closes and `ShowDialog` returns, and `Show` then disposes the form. When the callback fires later, `Tmr_Tick` calls `InvokeRequired` and `Invoke` on a disposed form. That throws on a thread-pool thread and would bring the process down. I fix this in two places. First, a `FormClosed` handler disposes `Tmr`, so in the usual case the callback never runs. Disposing twice is harmless, which matters because the timer path already disposes `Tmr` at the top of `Tmr_Tick` and then closes the form, which raises `FormClosed` again.

`Timer.Dispose` does not wait for a callback that is already running, so a click that lands right when the timeout expires can still race with the callback. The second fix is in `Tmr_Tick` itself. It now returns if the state is not a form, if the form is disposed, or if it has no handle. The `Invoke` is wrapped so that `ObjectDisposedException` and `InvalidOperationException` are ignored, because `Invoke` throws these when the handle goes away between the check and the call. Closing an already closed box is exactly what the callback wanted, so swallowing those two is correct here and nothing else is hidden. For the non-dismissible path these guards never trigger, because the form is alive until the callback closes it.

I considered using a WinForms timer, which would avoid the cross-thread `Invoke` altogether. That would change how every existing box is closed, and the current comment on `Load` carefully explains the thread-pool timer. A new option is not the place to rework that. The guards keep the present mechanism and make it safe for early close.

Two examples make the difference concrete. `Show(parent, "Hello", 800)` today and afterwards shows the box for 800 ms, ignores clicks, and returns after the timer closes it. `Show(parent, "Hello", 800, true)` with a click at about 200 ms closes the form through the click handler. `FormClosed` disposes the timer, `ShowDialog` returns at about 200 ms, and the form is disposed. If the callback had already been queued, `Tmr_Tick` finds `IsDisposed` true and returns quietly. `Show(null, "", 300, true)` with no input behaves exactly like the three-argument call: it appears centred on the screen and closes after 300 ms.

Some comments become false and need mending. The class summary says the box closes after `timeout` milliseconds and should mention the early dismissal. The comment before `ShowDialog` says it blocks until the timer closes the form, and it should now also name the user dismissing it. The summary on `Tmr_Tick` should note that it does nothing for a box that is already gone. The new overload gets its own summary describing `dismissible`.

Tests should pin down three things. The three-argument call still takes at least its timeout to return. A dismissible box closed early, for example by sending a key or calling `Close` from the test, returns before the timeout. The process survives past the original timeout afterwards, which shows the pending callback did not throw. A dismissible box left alone should still return after its timeout, just like the plain call.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Shows a borderless dialog centred on Parent, or on the screen when Parent is null, and closes it
-/// after timeout milliseconds.
+/// after timeout milliseconds. A dismissible box also closes on a mouse click or a key press.
 /// </summary>
 public class AutoClosingMessageBox
 {
     // One timer for each box, so boxes shown at the same time each close their own form.
     System.Threading.Timer Tmr;
     public void Show(Form Parent, string text, int timeout)
+    {
+        Show(Parent, text, timeout, false);
+    }
+
+    /// <summary>
+    /// Same as Show(Parent, text, timeout), but when dismissible is true a mouse click on the box
+    /// or any key press closes it before the timeout.
+    /// </summary>
+    public void Show(Form Parent, string text, int timeout, bool dismissible)
     {
         Form autoClosingForm = new Form();
         Label displayLabel = new Label();
@@ -38,6 +47,15 @@
             autoClosingForm.ClientSize = displayLabel.Size + new Size(24, 24);
         }
         autoClosingForm.Controls.Add(displayLabel);
+        if (dismissible)
+        {
+            // The label covers the text and the form covers the margin, so both take the click.
+            autoClosingForm.KeyPreview = true;
+            autoClosingForm.Cursor = Cursors.Hand;
+            autoClosingForm.KeyDown += delegate { autoClosingForm.Close(); };
+            autoClosingForm.MouseClick += delegate { autoClosingForm.Close(); };
+            displayLabel.MouseClick += delegate { autoClosingForm.Close(); };
+        }
         if (Parent != null)
         {
             autoClosingForm.BackColor = Parent.BackColor;
@@ -52,29 +70,36 @@
         // state for the callback to close. The timer starts once the form has its window, so even
         // a very short timeout finds a form to close.
         autoClosingForm.Load += delegate { Tmr = new System.Threading.Timer(new TimerCallback(Tmr_Tick), autoClosingForm, timeout, 0); };
+        // A box closed early leaves the timer pending, so it is stopped here; disposing twice is harmless.
+        autoClosingForm.FormClosed += delegate { if (Tmr != null) Tmr.Dispose(); };
         // Without a parent, CenterScreen places the form when it is shown.
         if (Parent == null) autoClosingForm.Top = 0;
-        // ShowDialog blocks the caller until the timer closes the form.
+        // ShowDialog blocks the caller until the timer closes the form or the user dismisses it.
         autoClosingForm.ShowDialog();
         autoClosingForm.Dispose();
     }
 
     /// <summary>
     /// Runs on a thread-pool thread, so Close is marshalled to the form's UI thread through Invoke
-    /// when required.
+    /// when required. A box the user has already dismissed is left alone.
     /// </summary>
     void Tmr_Tick(object obj)
     {
         Tmr.Dispose();
-        if (obj is Form)
+        Form mbx = obj as Form;
+        if (mbx == null || mbx.IsDisposed || !mbx.IsHandleCreated) return;
+        try
         {
-            if (((Form)obj).InvokeRequired)
+            if (mbx.InvokeRequired)
             {
-                ((Form)obj).Invoke(new Action<Form>(InvokeMbx), (Form)obj);
+                mbx.Invoke(new Action<Form>(InvokeMbx), mbx);
             }
             else
-                InvokeMbx((Form)obj);
+                InvokeMbx(mbx);
         }
+        // The user may close the box between the check above and the Invoke.
+        catch (ObjectDisposedException) { }
+        catch (InvalidOperationException) { }
     }
 
     static void InvokeMbx(Form mbx)
